The Fill dialog quietly turns any range text it cannot read into offset 0. This happens when a From or To box is cleared to retype it, when its value is too large, or when it has a stray space. The editor's selection then jumps to that bogus range, and pressing Fill or Enter writes the pattern over it, starting at or ending at the file's first byte. While a box is unreadable, the dialog should keep the last good range and selection and refuse to fill, with a warning. A stored radix other than decimal or hex must not leave the boxes parsed in a base they are not shown in.

Today `RangeChanged` runs on every keystroke in either range box. It converts both texts with `Convert.ToUInt64(text, rangeRadix)`, and every failure falls into a bare `catch` that stores 0. The result then goes straight into `hexEditorControl.selection.Set(...)`, and `buttonFill_Click` later hands `rangeFrom` and `rangeTo` to `FillPattern` as they are. The field comment even documents this: either offset "becomes 0 when its box text cannot be parsed". The only filter is the key-press handler, and it lets through space and every key code of 32 or below.

The damage is easy to reach. Take hex radix with From "100" and To "1FF". The user selects all of To to type a new end. The box is empty for a moment, `Convert.ToUInt64("", 16)` throws, `rangeTo` becomes 0, and the selection is set to 0x100..0. If Enter is pressed now, the AcceptButton runs `buttonFill_Click`, which calls `FillPattern(0x100, 0, pattern)`. That is a destructive write with a nonsensical range. A value too long for UInt64, or "1F " with a trailing space, lands on 0 in the same way. A 0 in From is worse, because it moves the start of the fill to the beginning of the file.

What I want is simple. Unreadable text must never become an offset. While either box cannot be read, the dialog keeps the last pair that did parse, leaves the editor's selection alone and reports the range as unusable. Once both boxes parse again, it takes the new pair and moves the selection as it does today. I keep a new `rangeValid` flag next to `rangeFrom` and `rangeTo`. `RangeChanged` parses both boxes into locals through a small helper and commits the pair only when both succeed. Because of that, a readable From and an unreadable To do not leave a half-updated pair behind.

I considered rewriting the box text back to the last valid value as soon as parsing fails. That would make typing impossible: every deleted digit would pop back in. I also considered clamping or swapping values, but that guesses at what the user meant. Refusing to act until the text is readable is the only behaviour that is both safe and predictable.

The helper keeps the existing `Convert.ToUInt64(text, rangeRadix)` call inside try/catch, matching the file's style. It trims surrounding spaces first, since the key filter admits them, and it treats empty text as unreadable up front. So "1F " now reads as 0x1F instead of 0, while "1 F" is still rejected. The overflow case stays rejected, only now as "invalid" rather than 0.

`SetRangeEditControls` is the one place where the form writes both boxes itself from numbers it already holds. Whatever it writes is readable by construction, so it sets `rangeValid` back to true after the writes. This covers the constructor path through `InitControls` and every selection change from the editor. In `HexEditorSelectionChanged`, with no selection, the kept values are now the last valid ones, and rewriting them also replaces any half-typed text. I adjust that comment to say so. A radix switch probably goes through the same method and so restores readable text as well.

`buttonFill_Click` gets the guard. If `rangeValid` is false, it shows a warning box owned by the dialog, using the dialog's own title, and returns before building the pattern or calling `FillPattern`. I chose a message over disabling the button. The refusal then sits in the code path that does the write, so Enter and a click behave the same, and the user learns why nothing happened. `MessageBox` comes from System.Windows.Forms, which the file already imports.

The radix stored in the registry feeds into this. `LoadFromRegistry` takes whatever integer is stored under "RangeRadix". `InitControls` checks the decimal button only for 10 and the hex button for everything else, but `rangeRadix` itself is not changed. With a stored 8, the hex button is checked and `OnRangeKeyPressed` accepts hex digits, yet "1F" is parsed in base 8 and fails. With a stored 5, `Convert.ToUInt64` throws ArgumentException for every text. Under the new rule that would lock the Fill button after every typed range, so any value other than 10 is normalised to 16 right after loading, matching what the radio buttons already show. A later save writes 16 back, which is a value the setting already uses.

Callers can see two differences. First, `FillPattern` is no longer called while a box is unreadable; a warning appears instead. Second, the selection no longer follows unreadable text. The constructor signature, the registry value names and the stored formats stay the same. A valid pair still moves the selection with `Selection.Options.NoEvents`, exactly as before.

Some edge cases need a thought. A user who types a legitimately zero offset, "0", still gets 0, because only unreadable text is refused. From greater than To with both readable is passed on as before. This change is about text that is not a number, not about range order. Since `rangeValid` starts as false, it matters that `InitControls` calls `SetRangeEditControls`, so a freshly opened dialog is usable. Text that fails only because of the radix, such as "1F" under decimal, is also unreadable and is refused.

A test should pin several things. Clearing To and pressing Fill must not call `FillPattern` and must leave the selection at its previous range. Retyping To to "2FF" must then set the selection to 0x100..0x2FF. "1F " must parse as 0x1F. A registry radix of 8 must open the dialog in hex with hex parsing. And a selection change from the editor must make a previously unreadable dialog fillable again, with the boxes showing the new offsets.

@@ -30,11 +30,12 @@
      /// </summary>
      private int rangeRadix = 16; // or 10
      /// <summary>
-     /// Both offsets go to FillPattern unchanged; either one becomes 0 when its box text cannot be
-     /// parsed.
+     /// Both offsets go to FillPattern unchanged. They hold the last pair that parsed; while either
+     /// box text cannot be parsed, rangeValid is false and filling is refused.
      /// </summary>
      private UInt64 rangeFrom;
      private UInt64 rangeTo;
+     private bool rangeValid;
 
      /// <summary>
      /// Each flag is raised only while the form writes a box itself, so that box's TextChanged
@@ -209,15 +210,38 @@
      {
        if (rangeChangedEventDisabled) return;
 
-       // Empty or invalid text, or a value too large for UInt64, throws and becomes 0.
-       try { rangeFrom = Convert.ToUInt64(editRangeFrom.Text, rangeRadix); }
-       catch { rangeFrom = 0; }
-
-       try { rangeTo = Convert.ToUInt64(editRangeTo.Text, rangeRadix); }
-       catch { rangeTo = 0; }
-
-       // Each edit of either box moves the editor's selection to the parsed range.
+       // Empty or invalid text, or a value too large for UInt64, marks the range invalid. The last
+       // valid offsets and the editor's selection are kept until both boxes parse again, so a box
+       // that is being retyped never turns into offset 0.
+       UInt64 from, to;
+       if (!TryParseRangeText(editRangeFrom.Text, out from) || !TryParseRangeText(editRangeTo.Text, out to))
+       {
+         rangeValid = false;
+         return;
+       }
+
+       rangeFrom = from;
+       rangeTo = to;
+       rangeValid = true;
+
+       // Each valid edit of either box moves the editor's selection to the parsed range.
        hexEditorControl.selection.Set(Selection.State.Active, rangeFrom, rangeTo, Selection.Options.NoEvents);
+     }
+
+
+     /// <summary>
+     /// Reads one range box in the current radix. Surrounding spaces, which the key filter lets
+     /// through, are ignored; empty text cannot be read.
+     /// </summary>
+     private bool TryParseRangeText(string text, out UInt64 value)
+     {
+       value = 0;
+       text = text.Trim();
+       if (text.Length == 0) return false;
+
+       try { value = Convert.ToUInt64(text, rangeRadix); }
+       catch { return false; }
+       return true;
      }
 
 
@@ -232,6 +256,9 @@
        editRangeFrom.Text = String.Format(formatString, from);
        editRangeTo.Text = String.Format(formatString, to);
        rangeChangedEventDisabled = false;
+
+       // Both boxes now hold text formatted from numbers, so the range can be filled again.
+       rangeValid = true;
      }
 
 
@@ -260,6 +287,9 @@
        fillCode = Jaldavik.Net.RegistryRoutines.ReadStringFromRegistry(regKey, "ContentCode", fillCode);
        fillItem = Jaldavik.Net.RegistryRoutines.ReadStringFromRegistry(regKey, "FillItem", fillItem);
        rangeRadix = Jaldavik.Net.RegistryRoutines.ReadIntFromRegistry(regKey, "RangeRadix", rangeRadix);
+       // Only 10 and 16 are offered by the radio buttons; any other stored value would make the
+       // boxes show and filter hex digits while being parsed in another base.
+       if (rangeRadix != 10) rangeRadix = 16;
      }
 
 
@@ -278,7 +308,8 @@
 
      private void HexEditorSelectionChanged(object sender, EventArgs e)
      {
-       // With no selection, the previous range is kept and only reformatted in the current radix.
+       // With no selection, the last valid range is kept and rewritten in the current radix, which
+       // also replaces any unreadable text in the boxes.
        if (hexEditorControl.selection.state != Selection.State.None)
        {
          rangeFrom = hexEditorControl.selection.from;
@@ -296,6 +327,14 @@
      /// </summary>
      private void buttonFill_Click(object sender, EventArgs e)
      {
+       // An unreadable From or To box must not fill anything, not even at offset 0.
+       if (!rangeValid)
+       {
+         MessageBox.Show(this, "The fill range cannot be read in the selected radix. Correct the From and To offsets first.",
+           Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return;
+       }
+
        // The pattern is rebuilt from the stored text and code at click time. Because the button is
        // the AcceptButton, Enter does the same.
        byte[] pattern = ByteCodec.StringToByteArray(fillItem, fillCode);
